Saving project information always asks the server to accept every company row or none, and always asks for the rows back. The work board delete already leaves both choices to its caller; the save does not. A screen with many company rows therefore cannot keep the good rows when one is refused.

Let callers of the save choose both behaviours, with today's behaviour as the default. When a caller permits a partial save, log how many rows succeeded and failed. If some failed and that caller asked for message popups, show the user the failed count and the total.

FundamentalDataSaveProjectInfo takes the project, its company rows and showMessagePopup, and nothing else. When it builds the ProjectCompanySetRequestDTO it writes true into both AllSuccess and ContainsData. The comment beside those assignments already notes the contrast: the delete call takes the same two flags from its caller. So the request format can express a partial save, but nobody calling this method can ask for one.

The natural shape is two optional parameters named as the delete call names them, asAllSuccess and containsResultData, both defaulting to true. I put them after showMessagePopup rather than before it, although the delete call probably reads better with the flags first. All three are bool, so placing a flag ahead of showMessagePopup would silently change the meaning of a call that passes the popup choice by position. At the end, such a call keeps its meaning. The one thing still to check is whether anything assigns this method to a delegate, because optional parameters do not help there.

Passing the flags through is not enough. Once asAllSuccess is false, a query can presumably succeed while some company rows are refused. The success branch today only checks that resultData is not null, so such an outcome would pass without a word in the log or on screen. The choice and the report belong together, which is why the success branch gains the counts and, on request, a dialog.

I considered putting the partial message in errorLog, so that it would travel back as the third argument of the result. The comment where errorLog is introduced says it stays null on success and that null means no error message. A partial save is still a successful query, and a caller that treats any error text as total failure could discard rows the server has kept. I leave errorLog alone and use a separate local for the dialog text. The caller can read FailCount from the payload it gets back.

Take five company rows of which the server refuses one. Under the present lines AllSuccess is true whatever the caller wants, so the server is told to take all five or none. With asAllSuccess: false and showMessagePopup: true, the request carries AllSuccess = false. If the response then has SuccessCount 4 and FailCount 1, the log gets "SuccessCount=4 / FailCount=1" and the dialog shows the localized project information and failure words, then "- 1 / 5" on the next line. If all five are accepted, the log gets "SuccessCount=5 / FailCount=0" and no dialog opens. A call that names neither flag still sends true for both and skips the new block entirely.

Two edge cases shape the success branch. With containsResultData set to false, the row lists in the response are probably empty or null, and calling Count() on a null list would throw and turn a good save into a failed result. I therefore read only the two count properties and never touch the lists. I also keep the whole block behind asAllSuccess == false, so existing callers see no new log line or dialog even if a server reported a nonzero FailCount on an all-or-nothing save. How the server treats the project in HisProject when some rows fail still has to be checked; this method only reports the counts it is given.

The dialog goes through BeginInvoke because the work runs inside Task.Run, and the opening log line exists precisely to confirm a pool thread. That log line also gains both flags, since otherwise two saves of the same data with different rules would look identical in the log. The comment claiming that both flags are fixed to true becomes false, so it is rewritten to describe the defaults.

A test should pin the request first: a call without the flags sends true for both, and each flag set to false reaches its own property without affecting the other. Then it should feed back a successful response with counts 4 and 1 and null lists, and expect a successful result that carries that payload and a null error text. The dialog should appear only when asAllSuccess is false, FailCount is above zero and showMessagePopup is true.

@@ -41,7 +41,14 @@
         /// <summary>
         /// 사업정보 저장
         /// </summary>
-        public Task<DataQueryResult<SetResponseBaseDTO<ProjectCompanyInfoDtoViewModel>>> FundamentalDataSaveProjectInfo(ProjectInfoDtoViewModel projectInfo, IEnumerable<ProjectCompanyInfoDtoViewModel> projectCompanyInfoList, bool showMessagePopup = false)
+        /// <remarks>
+        /// With asAllSuccess set to false the server may keep some company rows and refuse others.
+        /// Such a partial save is still a successful query, so the caller has to look at FailCount
+        /// in the returned payload.
+        /// </remarks>
+        public Task<DataQueryResult<SetResponseBaseDTO<ProjectCompanyInfoDtoViewModel>>> FundamentalDataSaveProjectInfo(
+            ProjectInfoDtoViewModel projectInfo, IEnumerable<ProjectCompanyInfoDtoViewModel> projectCompanyInfoList,
+            bool showMessagePopup = false, bool asAllSuccess = true, bool containsResultData = true)
         {
             // Task.Run moves the whole request, including building the DTO and logging, off the
             // calling thread, so a UI caller can await it without blocking.
@@ -51,17 +58,18 @@
                 {
                     // The thread id and background flag are logged to confirm in the log that the
                     // work really runs on a pool thread rather than the UI thread.
-                    LogUtil.AddLog($"FundamentalDataSaveProjectInfo: projectInfo={projectInfo},projectCompanyInfoList={projectCompanyInfoList} (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
+                    LogUtil.AddLog($"FundamentalDataSaveProjectInfo: projectInfo={projectInfo},projectCompanyInfoList={projectCompanyInfoList} / asAllSuccess={asAllSuccess} / containsResultData={containsResultData} " +
+                        $" (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
                     // errorLog stays null on success and is only filled on a failed query, so a
                     // null third argument in the returned result means no error message.
                     string errorLog = null;
 
                     ProjectCompanySetRequestDTO requestDTO = new ProjectCompanySetRequestDTO();
-                    // Both flags are fixed to true here, unlike the delete call which takes them
-                    // from its caller.
-                    requestDTO.AllSuccess = true;
-                    requestDTO.ContainsData = true;
+                    // Both flags come from the caller, as in the delete call, and default to true:
+                    // all company rows are saved or none, and the rows are sent back.
+                    requestDTO.AllSuccess = asAllSuccess;
+                    requestDTO.ContainsData = containsResultData;
 
                     // The project itself travels in HisProject, while the company rows go in
                     // DataList, so one request carries both parts of the save.
@@ -106,6 +114,25 @@
                         // A successful query with no usable payload is treated as an error; the
                         // throw is caught below and becomes a failed result with a null payload.
                         if (resultData == null) throw new ArgumentNullException("resultData is NULL");
+
+                        if (asAllSuccess == false)
+                        {
+                            // Only the counts are read, because the row lists may be missing when
+                            // the caller did not ask for the data back.
+                            LogUtil.AddLog($"SuccessCount={resultData.SuccessCount} / FailCount={resultData.FailCount}", LogType.INFO);
+
+                            if (resultData.FailCount > 0 && showMessagePopup)
+                            {
+                                // The query itself succeeded, so errorLog stays null and the text
+                                // (failed rows / all rows) is used for the dialog only.
+                                var partialFailMessage = $"{Res.common_ProjectInfo} {Res.common_Fail}\r\n- {resultData.FailCount} / {resultData.SuccessCount + resultData.FailCount}";
+
+                                BeginInvoke(() =>
+                                {
+                                    DialogManager.DisplayMessage(this.Overlay, partialFailMessage);
+                                });
+                            }
+                        }
                     }
 
                     // On a failed query the server's own queryResult is returned together with
